The IBAN field in the SEPA direct debit form accepts any entry that merely looks like an IBAN. A single mistyped digit goes unnoticed, and the mandate can be given for an account that does not exist. An IBAN whose check digits do not match should be rejected with the same message as a malformed one, shown only once. Correct IBANs must still be accepted.

Today the iban field has two rules: Required, and a RegularExpression asking for two capital letters, two digits and then one to thirty capitals or digits. That describes the shape only. The third and fourth characters of an IBAN are check digits calculated from the rest, and nothing compares them. So the message that promises a valid IBAN only appears for entries that are visibly malformed, while the most likely mistake, one wrong digit in a long number, passes.

Take DE89370400440532013000, a widely used sample IBAN with correct check digits. The pattern accepts it. Change the last digit to get DE89370400440532013001 and the pattern accepts that as well. The standard check moves the first four characters to the end, reads A as 10 through Z as 35, and requires the resulting number to leave remainder 1 when divided by 97. The first value leaves 1. The second leaves 28, because the altered digit sits six places from the end of the converted number and 10^6 leaves 27. With the new rule the first still passes and the second gets the error. Any single wrong digit is caught this way, and so is any swap of two different neighbouring digits.

A tighter pattern cannot do this, since a regular expression is no tool for a remainder over the whole number. Checking only at the moment of saving would be too late, because the form probably relies on the field's validation state to decide whether saving is possible. A CustomValidation attribute next to the existing ones keeps the rule where the others are. It needs a public static method, so ValidateIbanChecksum is public although no other class has to call it. The converted number is far too long for an int or a long, so I keep a running remainder, multiplying by 10 for a digit and by 100 for a letter.

The new rule must not repeat what the others already say. An empty value belongs to Required, and a value such as DE89 3704 with a space belongs to the pattern, so the method reports success for both and the user sees one message instead of two identical ones. For that, the method and the attribute have to use the same pattern, and both failures should read the same, so I put the pattern and the message into constants. Their contents stay as they are.

Tests should pin down both sample values, a correct IBAN with letters in the account part, an empty value and a malformed one, the last with exactly one error. Country-specific lengths remain unchecked: a number of the wrong length is normally caught by the remainder, but can slip through by chance. I leave that out, because it would need a table of countries that has to be maintained.

@@ -6,6 +6,7 @@
  * page as a navigation parameter.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,9 +27,13 @@
     [Required(ErrorMessage = "Bitte geben Sie den Kontoinhaber_in an.")]
     private string kontoinhaber;
 
+    private const string IbanPattern = "^[A-Z]{2}[0-9]{2}[A-Z0-9]{1,30}$";
+    private const string IbanErrorMessage = "Bitte geben Sie eine gültige IBAN ein.";
+
     [ObservableProperty]
     [Required(ErrorMessage = "Bitte geben Sie die IBAN an.")]
-    [RegularExpression("^[A-Z]{2}[0-9]{2}[A-Z0-9]{1,30}$", ErrorMessage = "Bitte geben Sie eine gültige IBAN ein.")]
+    [RegularExpression(IbanPattern, ErrorMessage = IbanErrorMessage)]
+    [CustomValidation(typeof(SepaLastschriftViewModel), nameof(ValidateIbanChecksum))]
     private string iban;
 
     [ObservableProperty]
@@ -107,6 +112,30 @@
         UpdateText();
     }
 
+    /// <summary>
+    /// Checks the check digits of the IBAN (mod 97). Empty or malformed values pass here, because the
+    /// other validation attributes of the field already report them.
+    /// </summary>
+    public static ValidationResult ValidateIbanChecksum(string value)
+    {
+        if (string.IsNullOrEmpty(value) || !Regex.IsMatch(value, IbanPattern))
+        {
+            return ValidationResult.Success;
+        }
+
+        // Country code and check digits move to the end, letters count as 10 (A) to 35 (Z). The number
+        // is too long for an integer type, so only the remainder is carried along.
+        var remainder = 0;
+        foreach (var character in value[4..] + value[..4])
+        {
+            remainder = character <= '9'
+                ? (remainder * 10 + character - '0') % 97
+                : (remainder * 100 + character - 'A' + 10) % 97;
+        }
+
+        return remainder == 1 ? ValidationResult.Success : new ValidationResult(IbanErrorMessage);
+    }
+
     private void InitText()
     {
         fullText =
